The initial search event covers the whole search, but the only errors it reports are those handed over at the moment the record is generated. A message from an earlier stage is lost unless the calling code carries it along until then. Let callers note an error on the event when it happens, and have the record include those errors together with any supplied at generation, each distinct message once. Restarting the event for a new search must drop errors noted for the previous one. Callers that note nothing must get the same error text as today.

The header comment says this event times the whole initial search, from construction or Restart until the record is generated, with terminal entry, provider type and errors as the only dimensions. The timing side lives up to that, because a stopwatch runs on the object for the length of the search. The error side does not. TrackedErrors is built purely from errorMessages, the argument present at the instant of generation, and the object has no memory of anything that went wrong earlier.

So a caller that meets a problem in an early stage has to keep the message somewhere else and bring it along when it finally reports. If it forgets, the record shows a slow search with no errors, which is misleading for an event meant to describe the search from start to finish. StatisticTrackingService keeps this event in a static field, so the object plausibly outlives a single stage and is a natural place to hold the messages. Whether the stages that hit errors can conveniently reach that field still has to be checked.

I add a RecordError method that stores a message in a private list, and I let the record combine that list with whatever arrives as errorMessages. The method goes on the class and not on IEventTracking, since extending the interface would oblige every other implementer to follow for a need that belongs to this long-running event. The static field is typed as the concrete class, so code that holds it can call the new method directly.

The alternative the present code suggests is to leave the class alone and ask callers to gather a fuller collection before generating. That only moves the bookkeeping outward, and each caller would also have to know when to empty its collection. Restart already marks that moment here: it clears isTracked so the next search can be reported, and it restarts the stopwatch. Emptying the recorded errors in the same method keeps all per-search state on one lifecycle, and a message from one search cannot appear in the record of the next.

Take a search where an early stage yields "Timeout" and the final stage passes a collection holding only "No rates". Under the present lines TrackedErrors is "No rates", and the timeout is gone unless the caller added it by hand. With the new lines, once "Timeout" has been recorded, the result is "Timeout", a line break, then "No rates". If the final stage passes null instead, today's value is null, while the new value is "Timeout".

For callers that record nothing the outcome has to stay put. The combined list then holds only the supplied messages, so null or an empty collection still gives null, and "A", "B", "A" still gives "A" and "B" on two lines. I keep Distinct and the same separator, and I apply Distinct after combining, so a message both recorded and supplied appears once, in the earlier position. The supplied sequence is now enumerated once, where today Any and Distinct each start an enumeration; that is harmless for ordinary collections.

RecordError ignores null and empty strings, because a blank entry would add an empty line to the text and say nothing. I do not apply that filter to the supplied messages, since they are joined as they come today and changing that would alter existing output. Generating a record does not empty the list either. Two records generated within one search therefore both carry the recorded errors, and only Restart discards them, which matches the way the isTracked flag is left alone by generation.

Search stages probably run on more than one thread, and a plain List is not safe if one thread adds while another copies it. I guard the list with a small lock in RecordError, in Restart and while taking the copy for the record. The supplied messages are appended to that copy after the lock is released, so a lazily evaluated sequence never runs the caller's code while the lock is held. An error that arrives just after Restart counts towards the new search even if it came from the old one; the object has no way to tell them apart, and I accept that.

Tests should pin down that a recorded error shows up when null is supplied, that recorded messages come before supplied ones, and that a message present in both appears once. They should also check that Restart empties the recorded errors, that null and empty strings passed to RecordError leave TrackedErrors null, and that supplied messages alone give the same text as before. The header comment needs to change too, because it describes what Restart clears and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * reports it with only terminal entry, provider type and errors as dimensions. ProviderType
  * defaults to Smartpoint. The isTracked flag lets callers report the event once: MarkAsTracked
  * sets it, Restart clears it along with the stopwatch, and GenerateTrackingObject neither reads
- * nor changes it.
+ * nor changes it. Errors met during the search can be noted with RecordError as they happen; they
+ * are reported ahead of the ones passed to GenerateTrackingObject and are kept until Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class InitialHotelsSearchLoadingEventTracking : IEventTracking
     {
+        private readonly object errorsLock = new object();
+
+        private readonly List<string> recordedErrors = new List<string>();
+
         private bool isTracked;
 
         public InitialHotelsSearchLoadingEventTracking()
@@ -42,12 +47,13 @@
         {
             var sp = SearchParameters;
 
-            // Errors are null for null or empty input, else distinct messages one per line.
+            // Errors are null when none were recorded or passed in, else distinct messages one
+            // per line.
             var dim = new HotelsSearchDimentions
             {
                 TerminalEntry = string.IsNullOrEmpty(sp.TerminalEntry) ? null : sp.TerminalEntry,
                 ProviderType = ProviderType.ToDescriptionString(false, false),
-                TrackedErrors = errorMessages != null && errorMessages.Any() ? string.Join(System.Environment.NewLine, errorMessages.Distinct()) : null,
+                TrackedErrors = JoinErrors(errorMessages),
             };
 
             var measurements = new HotelSearchMeasurements
@@ -68,6 +74,13 @@
             // Clearing the flag here lets the next search be reported again after an earlier
             // MarkAsTracked.
             isTracked = false;
+
+            // Errors of the previous search must not show up in the record of the next one.
+            lock (errorsLock)
+            {
+                recordedErrors.Clear();
+            }
+
             WatchTimer.Restart();
         }
 
@@ -75,5 +88,36 @@
         {
             isTracked = true;
         }
+
+        // Notes an error at the moment it happens; null and empty messages are ignored.
+        public void RecordError(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            lock (errorsLock)
+            {
+                recordedErrors.Add(errorMessage);
+            }
+        }
+
+        private string JoinErrors(IEnumerable<string> errorMessages)
+        {
+            List<string> errors;
+
+            lock (errorsLock)
+            {
+                errors = new List<string>(recordedErrors);
+            }
+
+            if (errorMessages != null)
+            {
+                errors.AddRange(errorMessages);
+            }
+
+            return errors.Count > 0 ? string.Join(System.Environment.NewLine, errors.Distinct()) : null;
+        }
     }
 }
